A request to share medical records accepts whatever record ids it is given. An empty or whitespace id is sent as if it named a record, and an id selected twice is sent twice. The receiving side hands such entries on in the same way. In addition, the ids the request reports can differ from the ids it sends when the caller passes a lazily produced sequence. Blank and repeated ids should be left out when sending and when reading a received request, the remaining ids should keep their order, and the reported ids should always match the sent ones.

The public constructor takes ids as an IEnumerable and uses it twice. First it copies the sequence into the Ids property through ToArray, then it loops over the caller's sequence again to put one StringElement per id into the list. Neither pass looks at the values. An empty string, a string of spaces or a second copy of an id already seen becomes an entry tagged AdminShareId like any other. The constructor that reads a received Message has the same gap: it casts every element to StringElement, takes its Value and stores the result in Ids unchecked.

The double pass is a problem of its own. For an array or a list both passes give the same ids. For a deferred query or an iterator they need not: if the source changes between the passes, or can only be consumed once, Ids describes one set of records while the message carries another. Since this request decides which medical records another admin receives, I want one settled list that feeds both the property and the message.

So I put the rule in one private static helper, NormalizeIds, which drops blank ids, keeps the first occurrence of each remaining id and returns a new list. The public constructor assigns its result to Ids and then loops over Ids to fill the message. That gives a single read of the caller's sequence, and the property and the message agree by construction. The receiving constructor passes its extracted values through the same helper, because the other end may be a sender that does not filter, and code that reads Ids should not have to care which kind of sender it was.

Take the ids "A12", "", "B7", "A12". Under the present lines Ids has four items and the message gets four entries, one of them empty and one a repeat. With the helper, Ids is "A12", "B7" and the message gets exactly those two entries in that order. For an iterator that yields "A12" on its first pass and nothing on its second, the present code reports one id and writes an empty list; afterwards it reports "A12" and sends "A12".

I considered throwing on a blank or repeated id instead. That would make one stray selection block the sharing of every valid record beside it, and on the receiving side it would reject a whole message over an entry that carries no information. Leaving those entries out loses nothing that could be shared. I also do not trim or change case: ids are opaque here, so "A12" and "a12" stay distinct, and an id with a trailing space is kept as given, because altering it could make it point at a different record or at none.

Some behaviour should deliberately stay put. A null ids throws ArgumentNullException from ToArray today; a bare foreach would turn that into a NullReferenceException, so the helper filters with Where, which raises ArgumentNullException as well. An empty sequence still builds a request with an empty list, and a sequence of only blank ids now ends in that same state. A received entry that is not a StringElement still fails on the cast, since that is a malformed message and not a blank id. The tags and the shape of the list do not change. A caller that compares the count of Ids with its own input would notice the difference; that is probably rare, but it is worth checking.

Tests should pin down the four-id example for both constructors, checking contents and order. Others should cover a null entry among valid ids, input made only of blanks, ids that differ only in case, and a null sequence. The most valuable one passes an iterator that counts its enumerations, and asserts that it is read once and that the entries in the message equal Ids. The comments that describe Ids and the copying also need to state the new rule.

@@ -2,8 +2,9 @@
  * Builds and parses the request that shares medical record ids with a receiving admin. The public
  * constructor sets the Ids and ReceiveAdminId properties and writes the same values into the
  * message under their tags. Each record id goes in as a string entry tagged AdminShareId inside a
- * list under AdminShareIds. The protected constructor reads both back from a received Message, and
- * Convert takes that path only when the tag is NewShareRecord.
+ * list under AdminShareIds. Blank and repeated ids are left out, on the sending side and on the
+ * receiving side alike; the others keep their order. The protected constructor reads both values
+ * back from a received Message, and Convert takes that path only when the tag is NewShareRecord.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,7 @@
     class NewShareRecordRequest : DictionaryMessage
     {
         /// <summary>
-        /// 病历记录Id
+        /// 病历记录Id（不含空白项和重复项）
         /// </summary>
         public IReadOnlyList<string> Ids { get; }
 
@@ -32,11 +33,12 @@
         public NewShareRecordRequest(string adminId, IEnumerable<string> ids)
             : base(AdminTags.NewShareRecord)
         {
-            // Copies the ids into a new list, so the property does not follow later changes to the
-            // caller's collection; a null ids throws here.
-            Ids = new List<string>(ids.ToArray());
+            // Reads the caller's collection once, so the property and the message always hold the
+            // same ids. The list is new and does not follow later changes to that collection; a
+            // null ids throws here.
+            Ids = NormalizeIds(ids);
             var list = new ListElement();
-            foreach (var id in ids)
+            foreach (var id in Ids)
             {
                 list.AddMessage(AdminTags.AdminShareId, new StringElement(id));
             }
@@ -52,7 +54,7 @@
             : base(message)
         {
             ReceiveAdminId = GetElement<StringElement>(AdminTags.ReceiveAdminId).Value;
-            Ids = new List<string>(GetElement<ListElement>(AdminTags.AdminShareIds).Value.Select(x => ((StringElement)x.Element).Value).ToArray());
+            Ids = NormalizeIds(GetElement<ListElement>(AdminTags.AdminShareIds).Value.Select(x => ((StringElement)x.Element).Value));
         }
 
         /// <summary>
@@ -62,5 +64,24 @@
         {
             return message.Tag == AdminTags.NewShareRecord ? new NewShareRecordRequest(message) : null;
         }
+
+        /// <summary>
+        /// 整理记录Id：去掉空白项和重复项，保持原有顺序
+        /// </summary>
+        private static List<string> NormalizeIds(IEnumerable<string> ids)
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>();
+            // The ids themselves are not trimmed or changed. Where also rejects a null sequence.
+            foreach (var id in ids.Where(x => !string.IsNullOrWhiteSpace(x)))
+            {
+                // Add returns false for an id that is already in the set.
+                if (seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
     }
 }
